The pet store safe only checks whether the lights are back on when it initializes. If the circuits puzzle is solved later in the same session, the safe keeps showing the lights-off dialogue until the room is set up again. The safe should react to the current lights state every time it is interacted with.

Right now `areLightsOn` is set from `SaveDataManager.Instance.IsPuzzleCleared(DEPuzzleId.BrokenCircuitsA)` only in `Initialize`, and the comment there already admits the gap. `InteractAction` branches on `areLightsOn || overrideLightsOff`. When `overrideLightsOff` is false, a player who fixes the circuits after the room initialized still gets `lightsOffDialogueId` and can never reach the password dialog. They are stuck until something calls `Initialize` again. The default `overrideLightsOff = true` hides this, but the flag exists to be turned off, and then the bug shows.

I want the lights check to happen at the moment of interaction. I'll wrap the save-data query in a small private `RefreshLightsState` method. `Initialize` keeps its call so the field is valid from the start, and `InteractAction` calls it right after `base.InteractAction()` and before the branch. I keep the `areLightsOn` field rather than inlining the query into the condition. That keeps the `Initialize` path unchanged and gives one place that defines what "lights on" means. Subscribing to a puzzle-cleared event would be another option, but that needs an event source this class doesn't use yet. Reading save data on each interaction is cheap and happens at most once per button press.

For example, take `overrideLightsOff` false, with BrokenCircuitsA not cleared when `Initialize` runs. The player then clears it and walks up to the unopened safe. Today they get "Safe_LightsOff". With the refresh they get "Safe_InitialDialogue", or "Safe_AlreadyOpen" if the persisted state is "XPetStore_Safe_opened". If the puzzle was already cleared at initialization, nothing changes. When `overrideLightsOff` is true, the result is also unchanged, because the condition short-circuits either way.

The comment in `Initialize` becomes false and has to be rewritten. No other members depend on `areLightsOn`. A test should clear BrokenCircuitsA after `Initialize`, with the override off, and check that the next interaction sends the initial dialogue rather than the lights-off one.

@@ -71,9 +71,9 @@
         {
             base.Initialize();
             
-            // Read only here, so clearing BrokenCircuitsA later is not picked up until Initialize
-            // runs again.
-            areLightsOn = SaveDataManager.Instance.IsPuzzleCleared(DEPuzzleId.BrokenCircuitsA);
+            // Read here for the initial state; InteractAction reads it again, so clearing
+            // BrokenCircuitsA later in the session is picked up on the next interaction.
+            RefreshLightsState();
             // The persisted state is the id plus "_opened", for example "XPetStore_Safe_opened".
             var isOpen = NextRoomsPersistenceRepository.Instance.GetInteractableState(InteractableID) == InteractableID + "_opened";
             if (isOpen)
@@ -120,9 +120,20 @@
             DismissInteractable();
         }
 
+        /// <summary>
+        /// The lights count as on once BrokenCircuitsA is cleared in the save data.
+        /// </summary>
+        private void RefreshLightsState()
+        {
+            areLightsOn = SaveDataManager.Instance.IsPuzzleCleared(DEPuzzleId.BrokenCircuitsA);
+        }
+
         public override void InteractAction()
         {
             base.InteractAction();
+
+            // The lights may have been fixed since Initialize, so read the state again.
+            RefreshLightsState();
 
             // With lights on or the override set, the dialogue depends on the persisted opened
             // state; otherwise the lights-off dialogue is shown.
